A background shape that starts outside the visible area and never crosses it stays active for good, drifting ever further away and updating every frame. This happens when it heads outward from the start or slips past a corner. Such a shape should be switched off once its current motion can no longer bring it into view. Shapes still on their way in must stay alive as they do today.

Update moves the shape and then branches on hasEntered. Once that flag is set, a shape that CheckIfOffscreen reports as outside is deactivated. Before that, the only thing Update does is look for a first overlap through CheckIfOnscreen. A shape that never overlaps the 1440 by 1080 area therefore has no way out of the waiting branch: its position keeps growing and its GameObject stays on. BackgroundShapeEmitter takes its shapes from shapePool, so a stray shape probably also holds a slot that could have been reused, though how the emitter picks free slots still has to be checked.

Dropping the hasEntered condition is no answer, because a shape spawned beyond an edge would then be switched off on its first frame, which is exactly what the flag prevents. A lifetime limit would need a number that depends on speed and spawn distance. Position and velocity already settle the question: if the whole shape lies beyond an edge and the velocity component on that axis points further out, straight motion cannot bring it back. I test that for each of the four edges in a CheckIfMissed method, and call it only when the shape has neither entered earlier nor overlaps now.

Take halfSize.x as 50, x at 800 and y at 0. With velocity (100, 0) the near side is at 750 and moving right. Today the overlap check fails on every frame and the shape lives on; with the new condition, 750 is above 720 and velocity.x is positive, so the first Update deactivates it. With velocity (-100, 0) from the same place, the position is just as far outside but velocity.x is negative, so the shape is left alone until it overlaps and hasEntered becomes true.

The corner case needs no special handling. A 50-unit half-size shape at (800, 500) with velocity (-100, 400) is heading inward on x, so it is kept at first. Its lower side passes 540 after about 0.225 seconds, while its left side is still beyond 720; from then on it is above the top edge and climbing, and it is switched off. The comparisons with zero are strict on purpose. A motionless shape parked outside stays active, as now, and one sliding parallel to an edge is caught later, when it passes the edge it is travelling towards. The judgement rests on the velocity at that moment, so a caller that parks a shape outside while it moves outward and means to turn it around later would lose it; the emitter sets velocity and start position together, so I do not expect that.

The header and the comment in Update both say a shape is kept until it first overlaps the area, so both need rewording. A test should pin down four cases: outward motion deactivates, inward motion survives until entry, the corner miss ends in deactivation, and zero velocity outside leaves the object active.

@@ -3,7 +3,7 @@
  * fully outside a 1440 by 1080 area centred on the origin. Awake gathers the main sprite, the
  * non-shadow child sprites and the shadow sprites, so Color and ShadowColor can tint them
  * separately. hasEntered keeps a shape that starts outside the area alive until it first overlaps
- * it.
+ * it, unless its velocity shows that it has missed the area and is only moving further away.
  */
 using UnityEngine;
 
@@ -56,9 +56,9 @@
     public void Update() {
         transform.position += (Vector3) velocity * Time.deltaTime;
 
-        // The shape waits until some part overlaps the area and is deactivated only after that,
-        // once it is entirely outside; otherwise a shape spawned beyond an edge would be switched
-        // off on its first frame.
+        // A shape that has overlapped the area is deactivated once it is entirely outside. Before
+        // that, being outside is not enough, or a shape spawned beyond an edge would be switched
+        // off on its first frame; it must also be heading away, so that it can never enter.
         if (hasEntered) {
             if (CheckIfOffscreen()) {
                 Deactivate();
@@ -66,6 +66,8 @@
         } else {
             if (CheckIfOnscreen()) {
                 hasEntered = true;
+            } else if (CheckIfMissed()) {
+                Deactivate();
             }
         }
     }
@@ -99,6 +101,20 @@
             }
         }
         return isOnscreen;
+    }
+
+    bool CheckIfMissed() {
+        bool hasMissed = false;
+        // True when the whole shape lies beyond one edge and moves further out on that axis. With
+        // halfSize.x 50 and x = 800, velocity.x 100 is a miss, while -100 is still on its way in.
+        // A zero component never counts, so a shape resting outside the area is left alone.
+        if ((transform.position.x - halfSize.x > 720f && velocity.x > 0f) ||
+            (transform.position.x + halfSize.x < -720f && velocity.x < 0f) ||
+            (transform.position.y - halfSize.y > 540f && velocity.y > 0f) ||
+            (transform.position.y + halfSize.y < -540f && velocity.y < 0f)) {
+                hasMissed = true;
+        }
+        return hasMissed;
     }
 
     void Deactivate() {
